When a sync row's counts are refreshed, listeners are told too early and about the wrong things. The sent and deleted columns show texts such as "(3/6)", but nothing announces that those texts have changed. A refresh also raises events while some counts are still old, so a listener can read a new total beside an old processed number, or see the row become invalid and valid again within one update. Each refresh should be visible only as a whole, and every changed count and its column text should be announced. The displayed values stay the same.

ApplyChanges writes its results through the public count properties, one after the other. Each of those setters stores its own number and raises PropertyChanged straight away, with IsValid recomputed just before the event. A refresh for GESENDET is therefore two separate updates, and a mode that combines several flags can be up to five. Every listener runs in the middle of that sequence and can read a row that is only partly refreshed.

The second problem is which names are announced. The EmpfangenAnzahl setter raises the change for Empfangen, the display string, and its comment says so. The other four setters call OnPropertyChanged without an argument, so they announce GesendetAnzahl, SendenGesamt, GeloeschtAnzahl or LoeschenGesamt. The list displays Gesendet and Geloescht, and no setter ever names either of them. A listener that filters on the displayed property hears about received items but never about sent or deleted ones.

Take a row with SendenGesamt 5 and GesendetAnzahl 3, whose steps now report 10 and 6. Today ApplyChanges(SyncStepMode.GESENDET) first sets SendenGesamt to 10 and raises an event for it. A listener that reads the text at that moment gets "(3/10)", a pair that mixes the old processed count with the new total. Then GesendetAnzahl becomes 6 and a second event follows. With the new code both numbers are stored first, and the events for SendenGesamt, GesendetAnzahl and Gesendet come afterwards. During all three the text reads "(6/10)".

Validity suffers from the same ordering. Suppose the mode is EMPFANGEN combined with GESENDET, EmpfangenAnzahl is 4 and the other four counts are 0. The steps now report 0 received items, a send total of 5 and 0 sent items. Today the assignment to EmpfangenAnzahl leaves all five counts at zero, so IsValid turns false and ValidPropertyChanged fires. The assignment to SendenGesamt then turns it true again and fires a second time. Because the detail data source relays that event as DataChanged, the list probably drops the row and brings it back within one refresh. With the new code the total of 5 is already stored when validity is first checked, so IsValid stays true and ValidPropertyChanged does not fire at all.

Both problems have one cause: storing a count and announcing it are tied together in each setter. I separate the two in a private method, UpdateCounts, which stores every count it is given and only then raises the events. ApplyChanges computes its sums into local variables and hands them over in a single call. The setters go through the same method with one named argument each, so the mapping from a count to the names it announces exists in one place.

The smaller fix would be to add a second OnPropertyChanged call for the text to the four setters. That would announce Gesendet and Geloescht, but the text would be announced while it still reads "(3/10)", and again after the processed number arrives. It would also leave the validity flicker untouched. Another option is a flag that suppresses events while ApplyChanges runs, but then the suppressed names have to be collected and the flag has to be reset when a sum throws. Storing first and raising afterwards needs no such state.

I also considered gathering the five counts in one value that is replaced as a whole. That would turn every update into a read and write of all five numbers. If two modes were ever applied from different threads, one call could overwrite the count the other had just stored. Whether that happens still has to be checked, but there is no reason to introduce the risk. The separate fields stay, and UpdateCounts takes nullable arguments, where null means that the count is left alone. A refresh for DELETE therefore does not touch the send counts.

StoreCount does the comparison that the setters do today. It returns false when no value was passed or when the value equals the stored one, and otherwise it stores the value and returns true. Assigning the same number again therefore still raises nothing. UpdateCounts keeps the five results in local variables before it raises any event, which guarantees that no listener runs between two writes of the same call.

The order of the existing events stays as it is: received first, then send total, sent, delete total and deleted. Each text follows the counts it is built from and is raised once, even when both of its numbers change. I also announce EmpfangenAnzahl itself, which today is hidden behind the event for Empfangen. Without it, received would remain the one count whose own name is never announced.

Listeners will notice extra events. A change of both send numbers raises two PropertyChanged events today and three afterwards, and a change of the received count raises two instead of one. An override of OnPropertyChanged, if one exists, is called for the additional names as well. Every name raised today is still raised, so a handler that waits for GesendetAnzahl keeps working. If the list redraws a row on any PropertyChanged, it probably redraws slightly more often, which seems acceptable for a handful of counts.

OnPropertyChanged keeps its signature and still recomputes validity before it raises its event. Because all values of a call are stored by then, the first event of the call settles IsValid, and later events find nothing to change unless a listener alters a count in between. A listener that sets a count from inside its handler starts a nested update, and the outer call then finishes its remaining events against the current values. That is harmless, because the events carry only names and the listener reads the number itself.

The guarantee covers one call and no more. If a caller applies EMPFANGEN and GESENDET in two calls, the row can still turn invalid between them, because each call is a complete update. Likewise, code that sets SendenGesamt and GesendetAnzahl directly still produces two updates. The constructor also applies its modes one by one, but no listener can be attached to the row at that time, so I leave it alone.

The five sums repeat the same filter on the step's mode flag, so I move it into SumSteps, which takes the flag and the number to read from a step. The rule itself stays: a step counts whenever its mode carries the flag, even when it carries others too. The total is still summed before the processed number. If a sum throws, no count has been stored yet, whereas today the earlier ones are already written and announced.

The existing tests build rows with shop id 7 and compare texts such as "(3/3)" and "(3/6)", and those results do not change. New tests should attach a PropertyChanged handler, refresh a row from 5 and 3 to 10 and 6, and check that Gesendet is announced exactly once and reads "(6/10)" during every event. A second test should use the combined mode from the validity example and assert that ValidPropertyChanged never fires. A third should assign an unchanged count and expect no event. The delete counts deserve the same check as the send counts, because they have their own branch.

@@ -1,9 +1,10 @@
 /*
  * Represents one list row for all sync steps of one SyncStepType in one shop. It sums received,
  * sent and deleted counts from each step's StepInformation. The constructor applies each distinct
- * mode once, and the sums are a snapshot from that moment. Each count setter raises
- * PropertyChanged after recomputing IsValid. A change of IsValid raises ValidPropertyChanged,
- * which the detail data source relays as DataChanged.
+ * mode once, and the sums are a snapshot from that moment. ApplyChanges and the count setters
+ * store all new counts first. Only then is PropertyChanged raised, for each changed count and for
+ * the column text built from it, each time after recomputing IsValid. A change of IsValid raises
+ * ValidPropertyChanged, which the detail data source relays as DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// Each sum covers every step whose mode carries the flag, not only steps with exactly
     /// stepMode. With modes GESENDET (total 5, processed 3) and GESENDET|DELETE (total 2, processed
     /// 2), the GESENDET branch sets SendenGesamt 7 and GesendetAnzahl 5.
+    /// All sums of one call are stored before the first event is raised, so listeners see either
+    /// the old row or the new row, never a mix of both.
     /// </summary>
     public void ApplyChanges(SyncStepMode stepMode)
     {
@@ -67,22 +70,31 @@
         if (stepMode == SyncStepMode.NONE)
             return;
 
+        // A count whose flag is missing in stepMode stays null, and UpdateCounts leaves it alone.
+        int? empfangen      = null;
+        int? sendenGesamt   = null;
+        int? gesendet       = null;
+        int? loeschenGesamt = null;
+        int? geloescht      = null;
+
         // Tested with HasFlag on stepMode, so a combined mode runs more than one branch in a
         // single call.
         if (stepMode.HasFlag(SyncStepMode.EMPFANGEN))
-            EmpfangenAnzahl = _syncSteps.Where(item => item.SyncStepMode.HasFlag(SyncStepMode.EMPFANGEN)).Sum(item => item.StepInformation.ProcessedReceiveItems);
+            empfangen = SumSteps(SyncStepMode.EMPFANGEN, item => item.StepInformation.ProcessedReceiveItems);
 
         if (stepMode.HasFlag(SyncStepMode.GESENDET))
         {
-            SendenGesamt    = _syncSteps.Where(item => item.SyncStepMode.HasFlag(SyncStepMode.GESENDET)).Sum(item => item.StepInformation.TotalSendItems);
-            GesendetAnzahl = _syncSteps.Where(item => item.SyncStepMode.HasFlag(SyncStepMode.GESENDET)).Sum(item => item.StepInformation.ProcessedSendItems);
+            sendenGesamt = SumSteps(SyncStepMode.GESENDET, item => item.StepInformation.TotalSendItems);
+            gesendet     = SumSteps(SyncStepMode.GESENDET, item => item.StepInformation.ProcessedSendItems);
         }
 
         if (stepMode.HasFlag(SyncStepMode.DELETE))
         {
-            LoeschenGesamt = _syncSteps.Where(item => item.SyncStepMode.HasFlag(SyncStepMode.DELETE)).Sum(item => item.StepInformation.TotalDeleteItems);
-            GeloeschtAnzahl   = _syncSteps.Where(item => item.SyncStepMode.HasFlag(SyncStepMode.DELETE)).Sum(item => item.StepInformation.ProcessedDeleteItems);
-        }
+            loeschenGesamt = SumSteps(SyncStepMode.DELETE, item => item.StepInformation.TotalDeleteItems);
+            geloescht      = SumSteps(SyncStepMode.DELETE, item => item.StepInformation.ProcessedDeleteItems);
+        }
+
+        UpdateCounts(empfangen, sendenGesamt, gesendet, loeschenGesamt, geloescht);
     }
     #region Private Methods
 
@@ -92,6 +104,66 @@
         CheckValid();
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Sums one number over every step whose mode carries the flag.
+    /// </summary>
+    private int SumSteps(SyncStepMode flag, Func<ISyncStep, int> count)
+    {
+        return _syncSteps.Where(item => item.SyncStepMode.HasFlag(flag)).Sum(count);
+    }
+
+    /// <summary>
+    /// Stores all given counts and raises the events afterwards. Null leaves a count as it is.
+    /// Each column text is announced once, even when both of its numbers have changed.
+    /// </summary>
+    private void UpdateCounts(int? empfangen = null, int? sendenGesamt = null, int? gesendet = null, int? loeschenGesamt = null, int? geloescht = null)
+    {
+        // No event may be raised between these calls: IsValid depends on all five counts, and the
+        // column texts for sent and deleted items depend on two counts each.
+        var empfangenChanged      = StoreCount(ref _empfangen, empfangen);
+        var sendenGesamtChanged   = StoreCount(ref _sendenGesamt, sendenGesamt);
+        var gesendetChanged       = StoreCount(ref _gesendet, gesendet);
+        var loeschenGesamtChanged = StoreCount(ref _loeschenGesamt, loeschenGesamt);
+        var geloeschtChanged      = StoreCount(ref _geloescht, geloescht);
+
+        if (empfangenChanged)
+        {
+            OnPropertyChanged(nameof(EmpfangenAnzahl));
+            OnPropertyChanged(nameof(Empfangen));
+        }
+
+        if (sendenGesamtChanged)
+            OnPropertyChanged(nameof(SendenGesamt));
+
+        if (gesendetChanged)
+            OnPropertyChanged(nameof(GesendetAnzahl));
+
+        if (sendenGesamtChanged || gesendetChanged)
+            OnPropertyChanged(nameof(Gesendet));
+
+        if (loeschenGesamtChanged)
+            OnPropertyChanged(nameof(LoeschenGesamt));
+
+        if (geloeschtChanged)
+            OnPropertyChanged(nameof(GeloeschtAnzahl));
+
+        if (loeschenGesamtChanged || geloeschtChanged)
+            OnPropertyChanged(nameof(Geloescht));
+    }
+
+    /// <summary>
+    /// Returns true only when a value was given and it differs from the stored one.
+    /// </summary>
+    private static bool StoreCount(ref int field, int? value)
+    {
+        if (value == null || field == value.Value)
+            return false;
+
+        field = value.Value;
+
+        return true;
     }
 
     private void CheckValid()
@@ -164,71 +236,30 @@
     public int GeloeschtAnzahl
     {
         get => _geloescht;
-        set
-        {
-            if (_geloescht == value)
-                return;
-
-            _geloescht = value;
-
-            OnPropertyChanged();
-        }
+        set => UpdateCounts(geloescht: value);
     }
 
     public int LoeschenGesamt
     {
         get => _loeschenGesamt;
-        set
-        {
-            if (_loeschenGesamt == value)
-                return;
-
-            _loeschenGesamt = value;
-
-            OnPropertyChanged();
-        }
+        set => UpdateCounts(loeschenGesamt: value);
     }
 
     public int EmpfangenAnzahl
     {
         get => _empfangen;
-        set
-        {
-            if (_empfangen == value)
-                return;
-
-            _empfangen = value;
-
-            // Raises the change for the Empfangen display string, not for EmpfangenAnzahl.
-            OnPropertyChanged(nameof(Empfangen));
-        }
+        set => UpdateCounts(empfangen: value);
     }
 
     public int SendenGesamt
     {
         get => _sendenGesamt;
-        set
-        {
-            if (_sendenGesamt == value)
-                return;
-
-            _sendenGesamt = value;
-
-            OnPropertyChanged();
-        }
+        set => UpdateCounts(sendenGesamt: value);
     }
     public int GesendetAnzahl
     {
         get => _gesendet;
-        set
-        {
-            if (_gesendet == value)
-                return;
-
-            _gesendet = value;
-
-            OnPropertyChanged();
-        }
+        set => UpdateCounts(gesendet: value);
     }
     /// <summary>
     /// Raises only ValidPropertyChanged, not PropertyChanged; CheckValid is the only caller shown.
